A flat map's background can only be split into images laid out in a single horizontal row. Each image is stretched to the full map height. A large map that has been cut into tiles in both directions therefore gets squashed into one strip of tall, narrow slices. Callers should be able to pass the parts together with a column count and have them laid out as a grid of rows that fills the map. Rows should be able to overlap or be spaced apart, just as parts within a row already can. Existing single-row callers must see exactly what they get today.

Today the background parts sit side by side in one row. `SetBackgroundParts` adds every image to the background canvas and calls `arrangeBackgroundParts`. That method subtracts the sum of all left and right margins from the map width and divides what remains evenly among the parts. It then walks the parts, advancing `x` by each part's left margin, its width and its right margin, and gives every part `Height = height` with `Canvas.SetTop(part, 0)`. Nothing in this path knows about a second dimension, so the row is the only shape the background can take.

That is the gap. A background image is very often delivered as a grid of tiles, for example two by two or four by three, because a single huge bitmap is costly to decode. Passed through the current method, four quarters of a map become four vertical strips. Each strip is a quarter of the width and the full height, so the picture is distorted and the pieces end up in the wrong places. A caller cannot work around this from outside, because the arrangement is redone on every `ArrangeContent` call, and that overwrites any positions the caller set.

What I want is an overload of `SetBackgroundParts` that also takes the number of columns. The parts are read in row-major order. Each row behaves exactly like today's single row. The rows are stacked from top to bottom and share the map height, the same way parts in a row share the width. The existing one-argument overload becomes a call to the new one with `parts.Count` as the column count. A single row is just the degenerate grid, so it needs no special case.

Once the layout is no longer computed from the list alone, the column count has to survive between arrangements. It goes in a new private field next to `backgroundParts`. `ClearBackground` resets it to zero, and `Load` does too, since `Load` already clears `backgroundParts` when it rebuilds the surface. If the count were not reset, a later call to `ArrangeContent` could apply an old grid shape to whatever list comes next.

For vertical spacing, the code suggests mirroring the horizontal rule exactly: subtract every part's top and bottom margins from the height. That would break compatibility, though. Today vertical margins are ignored completely, and every part gets the full height at top zero. A caller with a non-zero top or bottom margin on its row parts would suddenly see them shrink. I want a rule that reduces to today's behaviour for one row. The rule I choose is that the bottom margin of a row's first part moves the next row. A negative value makes rows overlap, which hides seams, and a positive value leaves a gap. Only the bottom margins of rows before the last are subtracted from the height. With a single row nothing is subtracted, so the row height is the full map height and the top is zero, exactly as now. Top margins stay ignored, as they are today.

The grid has to be rectangular, because a ragged last row has no obvious layout. Its parts could be widened to fill the row, or kept at the same width as the rows above, and neither choice is clearly right. I reject that case up front. A column count below one throws `ArgumentOutOfRangeException`. A part count that is not a multiple of the column count throws `ArgumentException`. Both checks run before `ClearBackground`, so a rejected call leaves the current background untouched instead of wiping it.

The empty list needs care. The one-argument overload passes `Math.Max(1, parts.Count)`, so an empty list becomes a grid with one column and zero parts. That passes the multiple check, clears the background and adds nothing, which is what an empty call does today. `arrangeBackgroundParts` keeps its early return on zero parts. That return also protects the division by the column count when the field is zero after a clear.

The arrangement splits into two steps. The outer method computes the row count, the total spacing and the row height, then walks the rows with a running `y`. A private static helper lays out one row. It takes the row's parts from `backgroundParts.GetRange`, the width, the row height and the top position, and keeps the existing width-sharing loop almost unchanged. The only differences are that the height and top come from the row instead of the whole map.

First example: a 1000 by 600 map with four parts and no margins. Through the one-argument overload, today and after the change alike, each part is 250 by 600 at lefts 0, 250, 500 and 750, with top 0. Through the new overload with two columns, there are two rows of height 300. Each part is 500 wide, and the positions are (0, 0), (500, 0), (0, 300) and (500, 300). That is the grid the tiles describe.

Second example: the same map, two columns, and the first part of the top row has a bottom margin of -2. The spacing sum is -2, so the row height is (600 + 2) / 2 = 301. The first row sits at top 0. The second row starts at 0 + 301 - 2 = 299 and ends at 600. The rows overlap by two pixels and the grid still fills the map exactly. A bottom margin on the last row's first part never moves or shrinks a row, so it cannot push the grid past the map's edge.

Large positive margins can make the row height negative. The same already happens today with widths, and WPF rejects a negative `Height` just as it rejects a negative `Width`. I leave that alone rather than add silent clamping that would only hide a caller's mistake.

Callers are unaffected. The game loader calls `flatMap.SetBackgroundParts(background)` with a list, and that still resolves to the one-argument overload, which produces the same single row. `SetBackground` goes through `ClearBackground`, which now also zeroes the column count, so switching from parts to a single image stays clean. `ArrangeContent` still calls `arrangeBackgroundParts` with the map size, so the grid follows resizes the same way the row does now.

The class summary and the doc comment of `SetBackgroundParts` both say the parts lie side by side. Both have to be updated to mention the grid. The one-argument overload keeps its description as a single row that delegates to the grid form.

Tests should pin down a few things. The single-row overload must give the same widths, heights and positions as now, including with vertical margins set. A two-by-two grid must give the quarter positions from the first example. The negative bottom margin case must give a row height of 301 and a second-row top of 299. A part count that is not a multiple of the columns, and a column count of zero, must both throw and leave the previous background parts in place. An empty list must still clear the background without throwing.

@@ -8,12 +8,13 @@
 namespace Cyvavio.MapEngine
 {
 	/// <summary>
-	/// A map on one surface that does not wrap around: a background (one image, or parts side by
-	/// side), tiles above it and the overlay (outlines) above them, all the map's size.
+	/// A map on one surface that does not wrap around: a background (one image, or parts in a row
+	/// or a grid), tiles above it and the overlay (outlines) above them, all the map's size.
 	/// </summary>
 	public class FlatMap : MapBase
 	{
 		private readonly List<Image> backgroundParts = new List<Image>();
+		private int backgroundColumns;
 		private Canvas backgroundContainer;
 		private Canvas tilesContainer;
 		private Canvas overlayContainer;
@@ -51,6 +52,7 @@
 		{
 			CleanUpLoadedTiles();
 			backgroundParts.Clear();
+			backgroundColumns = 0;
 			ContentContainer.Children.Clear();
 
 			backgroundContainer = new Canvas();
@@ -75,13 +77,31 @@
 		}
 
 		/// <summary>
-		/// Images side by side over the map's width, as a horizontal stack would place them: each
-		/// image's right margin moves the next one (a negative margin makes them overlap), and the
-		/// widths are shared so that the row fills the map.
+		/// Images side by side over the map's width, in one row that fills the map's height: the
+		/// same as a grid with as many columns as there are images.
 		/// </summary>
 		public void SetBackgroundParts(List<Image> parts)
 		{
+			SetBackgroundParts(parts, Math.Max(1, parts.Count));
+		}
+
+		/// <summary>
+		/// Images in a grid over the whole map, read row by row with the given number of columns.
+		/// Within a row they are placed as a horizontal stack would place them: each image's right
+		/// margin moves the next one (a negative margin makes them overlap), and the widths are
+		/// shared so that the row fills the map. The rows are stacked downwards in the same way:
+		/// the bottom margin of a row's first image moves the next row, and the heights are shared
+		/// so that the rows fill the map. Top margins are not used.
+		/// </summary>
+		public void SetBackgroundParts(List<Image> parts, int columns)
+		{
+			if (columns < 1)
+				throw new ArgumentOutOfRangeException("columns", "A background needs at least one column.");
+			if (parts.Count % columns != 0)
+				throw new ArgumentException("The background parts do not fill whole rows of " + columns + " columns.", "parts");
+
 			ClearBackground();
+			backgroundColumns = columns;
 
 			foreach (Image part in parts)
 			{
@@ -97,6 +117,7 @@
 			backgroundContainer.Children.Clear();
 			backgroundContainer.Background = null;
 			backgroundParts.Clear();
+			backgroundColumns = 0;
 		}
 
 		protected override void LoadContent()
@@ -129,15 +150,35 @@
 			if (backgroundParts.Count == 0)
 				return;
 
-			double partWidth = (width - backgroundParts.Sum(p => p.Margin.Left + p.Margin.Right)) / backgroundParts.Count;
+			int columns = backgroundColumns;
+			int rows = backgroundParts.Count / columns;
+			double rowSpacing = 0;
+
+			for (int row = 0; row < rows - 1; row++)
+				rowSpacing += backgroundParts[row * columns].Margin.Bottom;
+
+			double rowHeight = (height - rowSpacing) / rows;
+			double y = 0;
+
+			for (int row = 0; row < rows; row++)
+			{
+				List<Image> rowParts = backgroundParts.GetRange(row * columns, columns);
+				arrangeBackgroundRow(rowParts, width, rowHeight, y);
+				y += rowHeight + rowParts[0].Margin.Bottom;
+			}
+		}
+
+		private static void arrangeBackgroundRow(List<Image> rowParts, double width, double rowHeight, double top)
+		{
+			double partWidth = (width - rowParts.Sum(p => p.Margin.Left + p.Margin.Right)) / rowParts.Count;
 			double x = 0;
 
-			foreach (Image part in backgroundParts)
+			foreach (Image part in rowParts)
 			{
 				part.Width = partWidth;
-				part.Height = height;
+				part.Height = rowHeight;
 				Canvas.SetLeft(part, x);
-				Canvas.SetTop(part, 0);
+				Canvas.SetTop(part, top);
 				x += part.Margin.Left + partWidth + part.Margin.Right;
 			}
 		}
